A toolkit that loads successfully is released again when the process exits. That release still happens after the caller has already released it with UnInitialize, so a normal initialize-then-uninitialize sequence shuts the native toolkit down twice. Each successful Initialize on the same instance also queues another release at exit, so one load, unload and reload ends with two more shutdown calls at exit. The release at exit should only run while the toolkit is still loaded, and only once per instance. An explicit UnInitialize should otherwise behave and report failures as it does today.

On success, Initialize hands `ModuleUninitializer._ModuleUninitializer.AddHandler` a lambda that calls `toolkit.UnInitialize()` unconditionally. Nothing ever withdraws that lambda or tells it that the toolkit has already been released. The public `UnInitialize` calls `toolkit.UnInitialize()` directly and turns the HRESULT into an exception. So the two paths know nothing about each other. This is the ordinary usage in the program: Playback calls `Initialize`, later calls `UnInitialize`, and then the process ends. The native toolkit therefore gets a second shutdown call on an instance it has already torn down.

Take that sequence with the toolkit returning 0 each time. Today `toolkit.UnInitialize()` runs twice: once from the explicit call and once from the exit handler. The second call's HRESULT is discarded, so any error stays silent. Whether a repeated shutdown harms the native side is probably up to the toolkit. Relying on it to tolerate one is fragile, especially in the middle of process teardown. Now take Initialize, UnInitialize, Initialize, then exit. Today two lambdas are registered. After the one explicit release, the exit runs two more, so the toolkit sees three shutdowns for two loads. After the fix it sees exactly two: the explicit one, and one at exit because the second load is still live.

I want the instance to remember whether its toolkit is currently loaded. I also want it to register its exit handler at most once. I use two booleans, `initialized` and `exitHandlerRegistered`. Initialize sets `initialized` only after `toolkit.Initialize` returns a non-negative HRESULT. It registers the handler only if no handler has been registered yet. The handler no longer calls the toolkit directly. It calls a private `UnInitializeAtExit`, which releases the toolkit only while `initialized` is true and then clears the flag.

The code itself suggests another route: withdraw the handler in `UnInitialize`. That would need a way to remove a registration from `ModuleUninitializer`, and this class has never used one. It would also need the exact delegate kept around. A state flag uses only what the class already calls, and it handles the reload case without re-registering anything. Putting the check inside the lambda would also work, but a named method keeps the lock and the flag handling in one readable place.

The exit handler probably runs on a different thread from the one that calls `UnInitialize`, during domain unload or process exit. The flag therefore needs protection. I use a private `stateLock` object and take it around the state updates in Initialize, around the whole of `UnInitialize`, and in `UnInitializeAtExit`. That way an explicit release and the exit release cannot both see `initialized` as true and both call the toolkit. The `toolkit.Initialize` call itself stays outside the lock. Holding it across a native load is unnecessary, because the flag is only set after that call succeeds.

In `UnInitialize` I keep the existing contract: `Marshal.ThrowExceptionForHR` still receives the toolkit's HRESULT and throws exactly what it throws today. I clear `initialized` only when that HRESULT is non-negative. If the toolkit refuses to shut down, the exit handler still gets a chance to release it, instead of the instance claiming a release that did not happen. A caller who calls `UnInitialize` without ever initializing still reaches the toolkit as before, so the error it gets back does not change.

The failure path inside Initialize stays as it is. When `toolkit.Initialize` fails, the code already calls `toolkit.UnInitialize()` itself and throws either `ModuleLoadException` or `ModuleLoadExceptionHandlerException`. It never reaches the registration, so `initialized` stays false. An earlier successful load that was never released keeps its flag and is still released at exit, which matches today's promise. The summary comment says a loaded toolkit "is uninitialized at the latest when the process exits". That is still true, but I extend it to say that the exit release is skipped once UnInitialize has succeeded, and that it is registered once per instance.

The assembly container methods and the parameter accessors are not affected. They keep calling straight through to the toolkit. Callers see no change in signatures, results or exception types. The only observable difference is that the native shutdown no longer runs a second time. The order in which Playback releases the toolkit and its assembly container is its own concern, and this change leaves it alone.

A test should pin down two things with a toolkit that counts shutdown calls. First, Initialize, UnInitialize and then raising the uninitializer must give exactly one shutdown. Second, Initialize, UnInitialize, Initialize again and the exit must give exactly two. A third case should have `UnInitialize` return a failing HRESULT and check that it still throws and that the exit handler then makes one more attempt. A fourth should fail Initialize and check that the exit handler never calls the toolkit for that instance.

@@ -13,9 +13,19 @@
     {
         private readonly DorsaListaToolkit toolkit = new DorsaListaToolkit();
 
+        // Guards the state below against the uninitializer, which may run on another thread.
+        private readonly object stateLock = new object();
+
+        // True while the toolkit has loaded and has not been released since.
+        private bool initialized;
+
+        // True once the release at process exit has been registered for this instance.
+        private bool exitHandlerRegistered;
+
         /// <summary>
         /// A toolkit that fails to load is uninitialized again and a ModuleLoadException thrown; one
-        /// that loads is uninitialized at the latest when the process exits.
+        /// that loads is uninitialized at the latest when the process exits. That release at exit is
+        /// registered once per instance and is skipped when UnInitialize has already released the toolkit.
         /// </summary>
         public void Initialize(string strPath)
         {
@@ -33,12 +43,43 @@
                 }
                 throw new ModuleLoadException("The DorsaLista toolkit failed to load from " + strPath + ".", primary);
             }
-            ModuleUninitializer._ModuleUninitializer.AddHandler((source, arguments) => toolkit.UnInitialize());
+            lock (stateLock)
+            {
+                initialized = true;
+                if (!exitHandlerRegistered)
+                {
+                    ModuleUninitializer._ModuleUninitializer.AddHandler((source, arguments) => UnInitializeAtExit());
+                    exitHandlerRegistered = true;
+                }
+            }
         }
 
         public void UnInitialize()
         {
-            Marshal.ThrowExceptionForHR(toolkit.UnInitialize());
+            lock (stateLock)
+            {
+                int hr = toolkit.UnInitialize();
+                if (hr >= 0)
+                {
+                    initialized = false;
+                }
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
+        /// Releases the toolkit when the process exits, unless it has already been released.
+        /// </summary>
+        private void UnInitializeAtExit()
+        {
+            lock (stateLock)
+            {
+                if (initialized)
+                {
+                    toolkit.UnInitialize();
+                    initialized = false;
+                }
+            }
         }
 
         public void InitializeAssemblyContainer(string strFile)
